Eight of the predefined conversation sorts, from attachments, signed and encrypted through to tracking pixels and notes, all ask the same question: is a stored count above zero? Each one spells out the comparison and the ascending order for itself, so the rule exists in eight copies that have to be kept in step by hand. State that rule once, and let each of these sorts give only its own field name and the count it depends on. Public members, field names, SQL text and sort order must all stay exactly as they are.

The flag-style sorts here are one definition written eight times. HasAttachments, HasSignedMessages, HasEncryptedMessages, HasPinnedMessages, IsUnread, IsFlagged, HasTrackingPixelMessages and Notes each build a SortField from a name, a SQL string of the form "some count column > 0", and SortField.SortOrder.Ascending. Only the name and the column differ. The comparison and the order are a shared rule, but nothing in the code says so; a reader has to compare the eight initialisers to find out that none of them deviates.

That matters mostly for the next change. If the comparison ever has to be written differently, or another counted property gets a sort, someone has to copy one of these blocks and keep the tail of it right. A slip such as ">= 0" in one copy would compile and would make that sort treat every conversation alike, since a count of zero would then pass as well. Having the comparison in one place removes that chance and leaves each field with just the two strings that are really its own.

I add a small private static method, CreateCountSort, that takes the field name and the count column and returns the SortField with the comparison appended and the ascending order filled in. It uses the same three-argument construction the fields use today, so no different SortField constructor comes into play. The eight fields keep their declarations as public static readonly SortField and only swap the direct construction for a call. Callers probably refer to these members by name, and for them nothing moves.

It is tempting to go further and derive the name from the column, or the other way round, but the existing strings rule that out. HasPinnedMessages is called "isPinned" over pinnedCount, HasAttachments is "hasAttachments" over withAttachmentsCount, HasTrackingPixelMessages is "hasTrackingPixelMessages" over trackingPixelCount, and Notes is plain "notes" over notesCount. No single naming rule yields all of these, and the names are probably used as result aliases or keys elsewhere, so both strings stay explicit. I also leave out a parameter for the sort order: all eight are ascending, and an argument that always has the same value would bring back part of the repetition. A factory on SortField itself would be a wider home than the rule needs, because the count columns belong to conversations.

Taking one field through both forms shows the equivalence. For IsUnread, the present initialiser passes "isUnread", "unreadCount > 0" and Ascending. With the new code the call passes "isUnread" and "unreadCount", the method interpolates the second into "unreadCount > 0", and the constructor receives the same three values. A conversation with an unreadCount of 3 satisfies the comparison and one with 0 does not, before and after. Notes works the same way: "notes" with "notesCount" becomes "notes" with "notesCount > 0".

The spacing of the expression deserves care, because the text itself may matter where queries are put together or compared. I keep a single space on each side of the operator and add no parentheses, so every generated string is identical to the literal it replaces. A null count is not treated specially today, and I do not start doing so; wrapping the column in a COALESCE would change the SQL, which is not what this is for.

Initialisation order is the other thing I check, since these are static readonly fields whose initialisers now call a method declared further down the class. That is safe: the method reads no static state, only its two arguments, so it does not matter which field is initialised first. The one technical difference is that the expression is now built when the type is initialised instead of being a literal, which happens once per field and has no visible effect. SyncState, next to where the method goes, passes no SQL expression and has no count behind it, so it keeps its direct construction.

A test worth having would go through the eight fields and pin the name, the exact SQL expression and the ascending order of each against literal strings, provided SortField exposes them, which still has to be checked. The literals should be written out in full in the test and not assembled from the column name, otherwise the test would repeat the very rule it is meant to guard. The pairs most worth pinning are the irregular ones, "isPinned" with "pinnedCount > 0" and "hasAttachments" with "withAttachmentsCount > 0", because those are where a later attempt at tidying the names would go wrong first.

@@ -69,45 +69,39 @@
     /// Sort by whether or not the conversation has any messages with
     /// attachments.
     /// </summary>
-    public static readonly SortField HasAttachments = new(
+    public static readonly SortField HasAttachments = CreateCountSort(
         "hasAttachments",
-        "withAttachmentsCount > 0",
-        SortField.SortOrder.Ascending);
+        "withAttachmentsCount");
     /// <summary>
     /// Sort by whether or not the conversation has any signed messages.
     /// </summary>
-    public static readonly SortField HasSignedMessages = new(
+    public static readonly SortField HasSignedMessages = CreateCountSort(
         "hasSignedMessages",
-        "signedCount > 0",
-        SortField.SortOrder.Ascending);
+        "signedCount");
     /// <summary>
     /// Sort by whether or not the conversation has any encrypted messages.
     /// </summary>
-    public static readonly SortField HasEncryptedMessages = new(
+    public static readonly SortField HasEncryptedMessages = CreateCountSort(
         "hasEncryptedMessages",
-        "encryptedCount > 0",
-        SortField.SortOrder.Ascending);
+        "encryptedCount");
     /// <summary>
     /// Sort by whether or not the conversation has any pinned messages.
     /// </summary>
-    public static readonly SortField HasPinnedMessages = new(
+    public static readonly SortField HasPinnedMessages = CreateCountSort(
         "isPinned",
-        "pinnedCount > 0",
-        SortField.SortOrder.Ascending);
+        "pinnedCount");
     /// <summary>
     /// Sort by whether or not the conversation has any unread messages.
     /// </summary>
-    public static readonly SortField IsUnread = new(
+    public static readonly SortField IsUnread = CreateCountSort(
         "isUnread",
-        "unreadCount > 0",
-        SortField.SortOrder.Ascending);
+        "unreadCount");
     /// <summary>
     /// Sort by whether or not the conversation has any flagged messages.
     /// </summary>
-    public static readonly SortField IsFlagged = new(
+    public static readonly SortField IsFlagged = CreateCountSort(
         "isFlagged",
-        "flaggedCount > 0",
-        SortField.SortOrder.Ascending);
+        "flaggedCount");
     /// <summary>
     /// Sort by origination date.
     /// </summary>
@@ -148,17 +142,15 @@
     /// Sort by whether or not the conversation has any messages with tracking
     /// pixels.
     /// </summary>
-    public static readonly SortField HasTrackingPixelMessages = new(
+    public static readonly SortField HasTrackingPixelMessages = CreateCountSort(
         "hasTrackingPixelMessages",
-        "trackingPixelCount > 0",
-        SortField.SortOrder.Ascending);
+        "trackingPixelCount");
     /// <summary>
     /// Sort by whether or not the conversation has any notes.
     /// </summary>
-    public static readonly SortField Notes = new(
+    public static readonly SortField Notes = CreateCountSort(
         "notes",
-        "notesCount > 0",
-        SortField.SortOrder.Ascending);
+        "notesCount");
     /// <summary>
     /// Sort by the preview snippet.
     /// </summary>
@@ -178,4 +170,15 @@
     public static readonly SortField SyncState = new(
         "syncState",
         SortField.SortOrder.Ascending);
+    /// <summary>
+    /// Creates a sort by whether or not <paramref name="countColumn"/> is
+    /// above zero for the conversation.
+    /// </summary>
+    private static SortField CreateCountSort(string name, string countColumn)
+    {
+        return new SortField(
+            name,
+            $"{countColumn} > 0",
+            SortField.SortOrder.Ascending);
+    }
 }
